When opening a port fails or the line behaves oddly, there is no way to tell from the settings object what was actually requested. The values come back only as raw numbers, so Parity, StopBits and Handshake show up as 0, 1, 2 instead of names. Nothing points out values that Open cannot use as intended: data bits outside 4–8, numbers that are not defined enum members, or StopBits.None, which Open quietly treats as one stop bit. The settings should be able to produce a readable one-line summary for logs, plus a list of such problems.

The settings class is a plain bag of fields and properties. Open reads BaudRate, DataBits, Parity, StopBits, RtsEnable, DtrEnable and Handshake and copies them into the DCB. Parity, StopBits and Handshake are stored as uint even though they hold System.IO.Ports enum values. Anything that logs them gets bare integers. Worse, nothing on the class says whether a value makes sense, so bad input only shows up later as a failed or misbehaving port.

Several problems in the values can be seen from how Open uses them. Open casts DataBits straight to a byte, so 9 or 300 goes into ByteSize unchecked, even though the DataBits comment says only 4, 5, 6, 7 and 8 are valid. For stop bits, Open maps Two to 2, OnePointFive to 1, and everything else to 0. That means StopBits.None, and any number outside the enum, silently becomes one stop bit. Parity is cast to a byte as is. A BaudRate setter fed a negative int stores a huge uint that reads back as negative. None of this is an error today, and none of it is visible.

I want diagnostics that belong to this class's job rather than a generic dump. The class should describe exactly the fields Open reads, using enum names where the number is a defined member, and it should list the specific ways those values will go wrong in Open. I considered putting the checks in the setters and throwing. That would change what callers rightly pass today: the default helper assigns values through the setters, and throwing is not a logging change anyway. So the setters stay untouched. The checks are read-only: a Describe method that returns one line, and a GetWarnings method returning a list, so a caller can log the warnings or act on them.

One trap is Enum.IsDefined. It requires the value to have the enum's underlying type, which is int for all three of these enums. Passing the uint fields directly would throw an ArgumentException. Casting blindly to int would turn large uints into negatives, which happen to be undefined, but it reads badly. A small helper first checks value <= int.MaxValue and then calls Enum.IsDefined with the int. A matching helper returns the enum name, or the raw number marked as undefined. The class has properties named Parity, StopBits and Handshake, which shadow the enum types, so the types have to be written fully qualified, as the field initialisers already do. I also need `using System;` for Enum and Type, and System.Collections.Generic for the list. StringBuilder is already covered by System.Text.

The 4 and 8 limits go into named constants next to the dataBits field. That way the warning text and the check cannot drift apart. The class summary gets a sentence saying the description covers only what Open reads. The existing sentence already notes that Encoder and the buffer sizes are ignored by Open, so leaving them out of the description is consistent.

Now some examples. A default instance today exposes BaudRate 115200, DataBits 8, Parity 0, StopBits 1 and Handshake 0, with no commentary. With the change, Describe returns "BaudRate=115200, DataBits=8, Parity=None, StopBits=One, Handshake=None, RTS=False, DTR=False" and GetWarnings is empty. Setting StopBits to 0 and DataBits to 9 gives "StopBits=None" in the line. It also adds two warnings after "; 警告: ". One says data bits 9 are outside 4-8. The other says StopBits.None is written as one stop bit by Open. Setting Handshake to 7 shows "Handshake=7(未定义)" together with a matching warning.

Edge cases: parity is an int field exposed as uint, so a negative parity reads back as a value above int.MaxValue. The helper reports it as undefined instead of throwing. A negative BaudRate reads back as negative through the getter, and the <= 0 check catches it. StopBits.None is a defined enum member, so it gets its own warning. Without that, the most likely misconfiguration would pass silently.

A test should pin down three things. The exact default description string. An empty warning list for the defaults. Warnings for DataBits 3 and 9, StopBits 0, and an out-of-range Handshake. The existing tuple assertion on the defaults keeps passing, because no getter, setter or default changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -7,6 +9,7 @@
     /// Settings read by SerialPortWinApi.Open: BaudRate, DataBits, Parity, StopBits, RtsEnable,
     /// DtrEnable and Handshake. Open never reads Encoder, ReadBufferSize or WriteBufferSize.
     /// Parity, StopBits and Handshake hold System.IO.Ports enum values as uint.
+    /// Describe and GetWarnings report only the settings Open reads, for logging before a port is opened.
     /// </summary>
     public class SerialPortWinOption
     {
@@ -38,6 +41,16 @@
         /// 数据位 默认为8
         /// </summary>
         private int dataBits = 8;
+
+        /// <summary>
+        /// 数据位最小有效值
+        /// </summary>
+        private const int MinDataBits = 4;
+
+        /// <summary>
+        /// 数据位最大有效值
+        /// </summary>
+        private const int MaxDataBits = 8;
 
         /// <summary>
         /// 校验位
@@ -108,5 +121,56 @@
         /// 获取或设置串行端口数据握手协议，默认为无
         /// </summary>
         public uint Handshake { get { return handshake; } set { handshake = value; } }
+
+        /// <summary>
+        /// 生成供日志使用的一行参数描述（仅包含 Open 读取的设置），有问题的取值附加警告
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("BaudRate={0}, DataBits={1}, Parity={2}, StopBits={3}, Handshake={4}, RTS={5}, DTR={6}",
+                BaudRate, dataBits,
+                EnumName(typeof(System.IO.Ports.Parity), Parity),
+                EnumName(typeof(System.IO.Ports.StopBits), stopBits),
+                EnumName(typeof(System.IO.Ports.Handshake), handshake),
+                rtsEnable, dtrEnable);
+            List<string> warnings = GetWarnings();
+            if (warnings.Count > 0)
+            {
+                sb.Append("; 警告: ").Append(string.Join("; ", warnings.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 列出 Open 无法按预期使用的设置，无问题时返回空列表
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (BaudRate <= 0)
+                warnings.Add(string.Format("波特率 {0} 无效", BaudRate));
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+                warnings.Add(string.Format("数据位 {0} 超出有效范围 {1}-{2}", dataBits, MinDataBits, MaxDataBits));
+            if (!IsDefinedValue(typeof(System.IO.Ports.Parity), Parity))
+                warnings.Add(string.Format("校验位 {0} 不是有效的 Parity 值", Parity));
+            if (!IsDefinedValue(typeof(System.IO.Ports.StopBits), stopBits))
+                warnings.Add(string.Format("停止位 {0} 不是有效的 StopBits 值，Open 会按一位停止位写入", stopBits));
+            else if (stopBits == (uint)System.IO.Ports.StopBits.None)
+                warnings.Add("StopBits.None 在 Open 中会按一位停止位写入");
+            if (!IsDefinedValue(typeof(System.IO.Ports.Handshake), handshake))
+                warnings.Add(string.Format("握手协议 {0} 不是有效的 Handshake 值", handshake));
+            return warnings;
+        }
+
+        private static bool IsDefinedValue(Type enumType, uint value)
+        {
+            return value <= int.MaxValue && Enum.IsDefined(enumType, (int)value);
+        }
+
+        private static string EnumName(Type enumType, uint value)
+        {
+            return IsDefinedValue(enumType, value) ? Enum.GetName(enumType, (int)value) : value + "(未定义)";
+        }
     }
 }
